The generated atlas is supposed to hold every frame the scenes and prefabs ask for, but it does not. The seven hit-mark prefabs show frames such as "hitblood0" and "hitground", and the splatter prefab shows "splatter". None of these names are in the atlas sprite list, which only has "blank" and the animation frames. Any lookup of those sprites in the atlas therefore finds nothing.

The atlas should also list these still frames. Every sprite name the prefabs use should then resolve, and existing entries should keep their current positions.

The atlas builder fills `a.spriteList` with "blank" and then, for each of the 28 prefixes, frames 0 to 3. Its own comment gives the total as 113 entries. These are the only frame names the atlas knows.

Elsewhere in Register, each name in HitMarks becomes a prefab whose sprite frame is the lowercased name, so "HitBlood0" shows "hitblood0". The splatter prefab's sprite shows "splatter". Neither family appears in the atlas list. Every other sprite in the two scenes either uses the default "blank" or an animation frame built from EffectPrefixes or through Prefix, and both of those are listed. So the hit marks and the splatter are the only sprites whose frame names are missing from the atlas. This is a real gap: the atlas claims to be the single source of art for the stand-in scenes, but it does not cover frames the HUD spawns during play through `hud.HitsPrefab` and `hud.SplatterPrefab`.

The problem comes from the frame names being spelled in two unrelated places. The hit-mark factory lowercases inline, and the splatter factory uses a literal. Neither is connected to what the atlas builder enumerates. The atlas was built only from the animation tables, because those are the frames that need a count. The still frames that are not "blank" were never added.

I want the atlas to list these still frames, and I want the names to come from one definition that both the prefab factories and the atlas use. For the hit marks, I add a small helper next to Prefix that turns a hit-mark name into its frame name by lowercasing. The hit-mark factory and the atlas builder both call it. For the splatter, I add a constant for the frame name and use it in both places. A future rename of a hit mark or of the splatter art then cannot leave the atlas out of step.

One alternative is to have Sprite record every frame name it is asked for and feed that into the atlas. That does not work with the order of registration. The atlas is registered first, and Sprite reads `atlas`, so the atlas contents must be known before any prefab factory runs. Prefab factories may also run only when something is instantiated, so collecting names as they are used would come too late. Another alternative is a hand-written list of still frames in the atlas builder. That would duplicate the HitMarks table, which is the drift this change is meant to prevent. Deriving from HitMarks keeps one table.

Where the new entries go matters. Today "blank" is index 0 and the animation frames fill indices 1 through 112. Something may look frames up by position, or rely on "blank" being first and the animation frames following in order. So I append the still frames after the animation frames. Every existing entry keeps its index. The new list is "blank", then the 112 animation frames as before, then the seven hit-mark frames in HitMarks order, then "splatter". That is 113 + 7 + 1 = 121 entries. For example, "hitblood0" is at index 113, "hitground" at index 119 and "splatter" at index 120. Today a lookup of "hitblood0" or "splatter" in the list finds nothing; afterwards both are found.

The hit-mark frames produced through the helper are the same strings as before. "HitBlood0" still gives "hitblood0", "HitMetal2" gives "hitmetal2", and "HitWall" gives "hitwall". The prefabs therefore show exactly the frames they showed before. The splatter prefab still shows "splatter". Prefab names, registration order and the `hits` list order do not change. Launcher only calls `Scenes.Register()` and reads `Scenes.Current`, and neither is affected.

For edge cases, I checked whether a still frame could collide with an animation frame. Animation frames always end in an underscore followed by a digit, such as "mutant_hit_0". The hit-mark frames end directly in a letter or a digit with no underscore, and "splatter" has none either. So there are no duplicates, and no entry shadows another. The lambda in the hit-mark loop still captures the per-iteration `mark`, as it did before. The only difference is that it passes `mark` through the helper rather than calling ToLowerInvariant inline.

Some comments have to change with the code. The atlas summary currently says it holds four frames per animation prefix and "blank" for still sprites, which would become incomplete. The count comment's 113 would become wrong. I rewrite both to describe the appended still frames and give 121. I also extend the HitMarks summary to say the atlas lists those frames, and I document the new splatter constant.

The change stays inside the atlas builder, the two prefab registrations that produce the still frames, the HitMarks declaration with the new splatter constant beside it, and one new helper beside Prefix. Nothing in BuildMenu or BuildGame needs touching, because they only use "blank" sprites and animations that already resolve. No protocol or saved data depends on the atlas list; it is built fresh in code each run.

A test should pin down four things. The atlas sprite list has 121 entries. Index 0 is still "blank" and index 1 is still "plasmaball_0". The last eight entries are the lowercased HitMarks in order followed by "splatter". Finally, for every registered hit-mark prefab and the splatter prefab, the instantiated UISprite's spriteName is contained in the atlas list. That last check is the property the task asks for.

@@ -19,9 +19,14 @@
     static readonly string[] EffectPrefixes = { "plasmaball_", "fx_plasmaball_hit_", "fx_plasmaball_shotdown_", "grenade_explosion_", "muzzle_flash_", "sparks_", "fx_smoke_" };
     /// <summary>
     /// One prefab is registered per name, each showing a sprite frame named by the lowercased name.
-    /// For example, "HitBlood0" shows "hitblood0".
+    /// For example, "HitBlood0" shows "hitblood0". The atlas lists these frames too, after the
+    /// animation frames.
     /// </summary>
     static readonly string[] HitMarks = { "HitBlood0", "HitBlood1", "HitMetal0", "HitMetal1", "HitMetal2", "HitWall", "HitGround" };
+    /// <summary>
+    /// Frame shown by the splatter prefab; the atlas lists it as its last entry.
+    /// </summary>
+    const string SplatterFrame = "splatter";
 
     /// <summary>
     /// Name of the scene built last.
@@ -65,8 +70,8 @@
         });
         hits = new List<GameObject>();
         foreach (string mark in HitMarks)
-            hits.Add(Engine.RegisterPrefab(mark, () => Sprite(mark, null, mark.ToLowerInvariant()).gameObject));
-        splatter = Engine.RegisterPrefab("Splatter", () => Sprite("Splatter", null, "splatter").gameObject);
+            hits.Add(Engine.RegisterPrefab(mark, () => Sprite(mark, null, MarkFrame(mark)).gameObject));
+        splatter = Engine.RegisterPrefab("Splatter", () => Sprite("Splatter", null, SplatterFrame).gameObject);
         grenade = Engine.RegisterPrefab("Grenade", () =>
         {
             // The grenade prefab: a Grenade with its start and end vectors set, plus a child
@@ -98,12 +103,15 @@
     }
 
     /// <summary>
-    /// One atlas of blank frames: four for each animation prefix, and "blank" for still sprites.
+    /// One atlas of blank frames: "blank" for still sprites, four for each animation prefix, and
+    /// the still frames of the hit marks and the splatter.
     /// </summary>
     static GameObject Atlas()
     {
-        // The sprite list is "blank" followed by four frames for each prefix. With 7 effect
-        // prefixes and 6 + 7 + 8 animation prefixes, that is 28 × 4 + 1 = 113 entries.
+        // The sprite list is "blank" followed by four frames for each prefix, then one frame per
+        // hit mark and the splatter frame. With 7 effect prefixes, 6 + 7 + 8 animation prefixes
+        // and 7 hit marks, that is 1 + 28 × 4 + 7 + 1 = 121 entries. The still frames come last
+        // so that "blank" and the animation frames keep their positions.
         UIAtlas a = Add<UIAtlas>("Atlas", null);
         List<string> prefixes = new List<string>(EffectPrefixes);
         foreach (string s in MutantAnims) prefixes.Add(Prefix("mutant", s));
@@ -113,6 +121,9 @@
         foreach (string p in prefixes)
             for (int i = 0; i < 4; i++)
                 a.spriteList.Add(p + i);
+        foreach (string mark in HitMarks)
+            a.spriteList.Add(MarkFrame(mark));
+        a.spriteList.Add(SplatterFrame);
         return a.gameObject;
     }
 
@@ -422,6 +433,13 @@
         return kind + "_" + anim.ToLowerInvariant() + "_";
     }
 
+    static string MarkFrame(string mark)
+    {
+        // The frame of a hit mark is its lowercased name; for example, "HitMetal2" gives
+        // "hitmetal2". The prefab and the atlas both take the name from here.
+        return mark.ToLowerInvariant();
+    }
+
     /// <summary>
     /// A menu with its labels and buttons: each spec is "Name=text", a label when the name starts
     /// with "Label", else a button.
